When a script compiles without errors, the C# component says nothing about compiler warnings. An author whose script holds an unused variable or an obsolete call gets no hint that something is off. Please show these warnings on the component as ordinary warnings, limited to those that point into the script itself. Scripts with errors should be handled as they are now, and warnings must not stop a script from going on.

CompileScriptStep takes the Compilation from the script, asks the component for its error diagnostics, formats them into errorText and picks the next step from whether that text is empty. By its own comment, the set is filtered to errors. A warning therefore never reaches errorText, and this step has no other place where it could surface. The compiler has already found something useful to the author, and the step drops it.

I keep errorText and the branch exactly as they are. Widening the filter, or mixing warnings into that text, would be the wrong route: any non-empty text sends the routine to 382, so a harmless warning would be treated like a failed compile. Instead, when errorText is empty, I read the warnings from the same compilation and put each one on the component as a Grasshopper runtime warning. That channel is meant for non-fatal remarks. A small helper does this work, so the step stays short. When there are errors I leave the warnings out, because the errors are what the author has to fix first and the extra messages would only bury them.

Take a script consisting of void F() { int x = 5; }. The compiler has no error for it but does raise warning CS0219 on x. Today errorText is empty, the state becomes 383 and the author sees nothing from this step. With the change the state is still 383, and the component also carries a warning at position (1,16) with that code. If the same script also assigns a string to an int, errorText is presumably filled, the state is 382 as before and no warning is added.

Not every warning belongs to the author. Mismatched assembly versions among the references can raise warnings with no place in the source, and nobody can fix those by changing the script, so I only pass on diagnostics whose location is in source. The positions refer to the text held in ScriptSource; if that text includes generated lines, the numbers count those too, which still has to be checked against what the author sees. Reading the diagnostics again costs some extra compile work on clean scripts, which I accept because it happens once per compile. I do not hand the cancellation token to this read, since that could make the step throw where it does not today. It also has to be checked that this step runs where adding runtime messages is safe, and that they are not cleared before the author sees them.

A test should pin down four cases: a clean script adds no message and goes to 383; a script with one warning adds exactly one message at warning level and also goes to 383; a script with both an error and a warning goes to 382 without a message from here; and a warning without a source location is ignored.

@@ -216,6 +216,13 @@
             // reference so that later steps can reuse the compiled script or report the errors.
             diagnostics = component.GetErrorDiagnostics(compilation);
             errorText = component.FormatDiagnostics(diagnostics);
+            // Warnings are shown only for a script without errors, so that they do not crowd out
+            // the errors that have to be fixed first. They never affect the branch below.
+            if (string.IsNullOrEmpty(errorText))
+            {
+                ReportScriptWarnings(compilation, component);
+            }
+
             // A null or empty error text means the script compiled cleanly, which gives 1 * 1 +
             // 382 = 383. Any error text gives 382.
             state = (string.IsNullOrEmpty(errorText) ? 1 : 0) * 1 + 382;
@@ -228,5 +235,24 @@
             // index 2 gives 334, which ends the loop. An empty list goes straight to 334.
             state = ((secondaryIndex < secondaryParameters.Count) ? 1 : 0) * -7 + 334;
         }
+
+        /// <summary>
+        /// Adds one runtime warning to the component for each compiler warning that points into
+        /// the script text. The message carries the position, the warning code and the compiler's
+        /// wording. Warnings without a source location, such as those about mismatched reference
+        /// versions, are skipped because the script author cannot fix them in the script. This is
+        /// a helper for CompileScriptStep, not a step of its own, so it does not choose where
+        /// control goes next.
+        /// </summary>
+        private static void ReportScriptWarnings(Compilation compilation, CodeIDECSharpComponent component)
+        {
+            foreach (Diagnostic diagnostic in compilation.GetDiagnostics())
+            {
+                if (diagnostic.Severity == DiagnosticSeverity.Warning && diagnostic.Location.IsInSource)
+                {
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, diagnostic.ToString());
+                }
+            }
+        }
     }
 }
